The physics debug view (F5) can only show axis-aligned boxes. Everything else a physics developer wants to check while tuning the race has no way onto the screen: rotated bodies, spherical shapes, and single vectors such as velocities, contact normals or ray casts. A sphere can only be faked as a cube, and a rotated box shows up as its axis-aligned bounds. The debug view should also accept oriented boxes, spheres and plain line segments. Existing calls that draw axis-aligned boxes must keep producing exactly what they draw today.

Today DebugPhysics knows one shape. DrawAabb builds the eight corners of a box from min and max and picks each component by one bit of the corner index. It then walks every pair of corners that differ in a single bit and appends both ends of that edge to vertexData. Draw later renders the list as a LineList with the current camera. Game clears the list once per race update, and PhysicObject feeds its bounding boxes in with red. That is all the view can express. A body whose collision shape is a sphere, or a box that has turned with the buggy, can only be shown through its axis-aligned bounds. A direction such as a velocity or a surface normal cannot be shown at all.

The fix is to grow the public drawing surface while leaving the storage and the render path as they are. The vertex list is already a list of coloured line segments, and Draw already draws whatever segments it holds. Every new shape therefore only has to reduce itself to segments. I add three public calls. DrawLine appends one segment. DrawBox takes the same min and max plus a transform and moves each corner with Vector3.Transform before the edges are built. DrawSphere draws three circles around a center, one in each axis plane. A private DrawCircle does the segment work for the sphere, and a constant fixes how many segments each circle gets.

DrawAabb becomes a thin call to DrawBox with Matrix.Identity. The corner and edge loops then live in one place. I could have copied the loop into DrawBox and left DrawAabb alone, but two copies of the bit trick would drift apart. The edge loop itself now calls DrawLine instead of adding two vertices by hand, so there is one place that writes segments into the list. Each public call still returns early when the component is not Enabled, which keeps the cost at nothing when F5 is off. DrawLine checks Enabled again when DrawBox or DrawCircle calls it. That is redundant but harmless.

Callers must not notice the refactor. With an identity matrix, Vector3.Transform computes each component as the coordinate times one plus the others times zero plus zero. That gives back the same float values, so the corners stay bit-for-bit what they were. The loop order over i and bit is untouched, so the vertices are appended in the same order. For example, DrawAabb with min (0,0,0), max (1,2,3) and Red appends 24 vertices today, starting with (0,0,0)–(1,0,0), then (0,0,0)–(0,2,0), then (0,0,0)–(0,0,3). Under the new lines it appends the same 24 vertices in the same order. PhysicObject's call therefore keeps its signature and its result.

For the oriented box, take min (0,0,0), max (2,1,1) and Matrix.CreateRotationZ(MathHelper.PiOver2). Corner c[1] is (2,0,0). XNA multiplies row vectors, so it becomes (2·cos 90°, 2·sin 90°, 0), which is (0,2,0) up to rounding. The box shows up standing on its side instead of as a wider axis-aligned shell. Translation in the matrix moves the whole box, so a caller can pass the body's world matrix directly with local extents.

The sphere needs a little care at the seam. DrawCircle starts at center + axisA and steps through angles of TwoPi·i/CircleSegments. With 24 segments the second point of a radius-2 circle in the XY plane is about (1.932, 0.518, 0), using cos 15° and sin 15°. At i equal to the segment count the angle is 2π. There, Math.Sin returns a tiny non-zero value rather than zero, so a computed end point would miss the start by a hair and leave a gap or a double pixel. I therefore close each circle by reusing the exact first point for the last segment. Because Math.Cos and Math.Sin come from System, the file gains a using System line.

Sizes matter for the per-frame list. A box stays at 12 segments, or 24 vertices. A sphere is 3 circles of 24 segments, which is 72 segments or 144 vertices. That is heavier than a box but still small for a debug overlay. A segment count much lower than 24 would make small wheels look polygonal, and a higher one buys little at the camera distances of a race. A radius of zero degenerates to 72 zero-length segments at the center. That is harmless, and I do not special-case it. Negative radii just flip the circles and draw the same picture.

Nothing else in the class has to change. ClearVertexData still empties one list that now holds every shape. Draw still divides the vertex count by two to get the line count, and that stays correct because every call appends whole pairs. The class summary currently says only boxes handed to DrawAabb are gathered, so I reword it to cover boxes, spheres and lines. I leave the per-axis DrawAabb comment as it is, since it is still true.

A test should pin down the following. DrawAabb appends exactly the 24 vertices it does today, in the same order. DrawBox with Matrix.Identity matches DrawAabb vertex for vertex. A rotated DrawBox moves corner (2,0,0) to roughly (0,2,0) under a 90° Z rotation. DrawSphere appends 144 vertices, and each circle's last vertex equals its first exactly. DrawLine appends exactly two vertices. None of the new calls adds anything while Enabled is false.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -5,14 +6,17 @@
 namespace IxvoRio
 {
     /// <summary>
-    /// Physics debug view (F5): the boxes handed to DrawAabb during a frame are gathered as lines
-    /// and drawn with the current camera while Enabled. The game clears them once per race update.
+    /// Physics debug view (F5): the boxes, spheres and lines handed to it during a frame are gathered
+    /// as line segments and drawn with the current camera while Enabled. The game clears them once
+    /// per race update.
     /// </summary>
     public class DebugPhysics : DrawableGameComponent
     {
         List<VertexPositionColor> vertexData = new List<VertexPositionColor>();
         BasicEffect effect;
         VertexDeclaration vertexDeclaration;
+        // line segments per circle when drawing spheres
+        const int CircleSegments = 24;
 
         public DebugPhysics(Game _game)
             : base(_game)
@@ -33,19 +37,62 @@
         /// </summary>
         public void DrawAabb(Vector3 min, Vector3 max, Color color)
         {
+            DrawBox(min, max, Matrix.Identity, color);
+        }
+
+        /// <summary>
+        /// Adds the twelve edges of the box from min to max, given in local space and moved into
+        /// the world by transform, so rotated bodies are shown with their real orientation.
+        /// </summary>
+        public void DrawBox(Vector3 min, Vector3 max, Matrix transform, Color color)
+        {
             if (!Enabled)
                 return;
             Vector3[] c = new Vector3[8];
             for (int i = 0; i < 8; i++)
-                c[i] = new Vector3((i & 1) == 0 ? min.X : max.X, (i & 2) == 0 ? min.Y : max.Y, (i & 4) == 0 ? min.Z : max.Z);
+                c[i] = Vector3.Transform(new Vector3((i & 1) == 0 ? min.X : max.X, (i & 2) == 0 ? min.Y : max.Y, (i & 4) == 0 ? min.Z : max.Z), transform);
             // corners that differ in one bit share an edge
             for (int i = 0; i < 8; i++)
                 for (int bit = 1; bit < 8; bit <<= 1)
                     if ((i & bit) == 0)
-                    {
-                        vertexData.Add(new VertexPositionColor(c[i], color));
-                        vertexData.Add(new VertexPositionColor(c[i | bit], color));
-                    }
+                        DrawLine(c[i], c[i | bit], color);
+        }
+
+        /// <summary>
+        /// Adds a single line segment from start to end, e.g. for velocities, normals or contacts.
+        /// </summary>
+        public void DrawLine(Vector3 start, Vector3 end, Color color)
+        {
+            if (!Enabled)
+                return;
+            vertexData.Add(new VertexPositionColor(start, color));
+            vertexData.Add(new VertexPositionColor(end, color));
+        }
+
+        /// <summary>
+        /// Adds a sphere as three circles around center, one in each axis plane.
+        /// </summary>
+        public void DrawSphere(Vector3 center, float radius, Color color)
+        {
+            if (!Enabled)
+                return;
+            DrawCircle(center, Vector3.UnitX * radius, Vector3.UnitY * radius, color);
+            DrawCircle(center, Vector3.UnitY * radius, Vector3.UnitZ * radius, color);
+            DrawCircle(center, Vector3.UnitZ * radius, Vector3.UnitX * radius, color);
+        }
+
+        void DrawCircle(Vector3 center, Vector3 axisA, Vector3 axisB, Color color)
+        {
+            Vector3 first = center + axisA;
+            Vector3 previous = first;
+            for (int i = 1; i <= CircleSegments; i++)
+            {
+                float angle = MathHelper.TwoPi * i / CircleSegments;
+                // close the circle exactly on its first point
+                Vector3 next = i == CircleSegments ? first : center + axisA * (float)Math.Cos(angle) + axisB * (float)Math.Sin(angle);
+                DrawLine(previous, next, color);
+                previous = next;
+            }
         }
 
         public void ClearVertexData()
